The timing editor does not really keep a selection. Adding a timing point remembers the new point but leaves the selected index at -1, and IsSelected, CanEdit and CanDelete are not updated. If that point later disappears, for example through undo, the editor still holds on to it, and so does leaving the tool. We want one consistent selection: a new point becomes selected, stays selected when the list is reordered, and is dropped once it is gone or the tool is deactivated. Other editor code should also be able to read the selection, set it and step it through the points.

The selection lives in two fields that do not know about each other. selectedIndex starts at -1, and both Deactivate and OnUpdate can only set it back to -1. selectedPoint is given the new point at the end of AddTimingPoint. Neither place touches the other field, so after an add the editor has a selected point and an index that says nothing is selected. IsSelected, CanEdit and CanDelete sit beside these fields, and none of the lines that handle selection updates them.

The check in OnUpdate has a deeper problem too. It only asks whether selectedIndex is at or past TimingPoints.Count. That catches an index that no longer exists, but not an index that now means a different point. An index of 1 in a list of three still passes if something is inserted at position 0, yet it then refers to the point that used to be at 0. For timing points, which are kept in a sorted list, that is the ordinary case, not a rare one.

So I make the point the identity of the selection and derive the index from it. On every update the editor reads the list again, looks for the selected point and stores the place where it finds it. If the point moved, the index follows. If it is gone, the selection is dropped. The existing bounds check then has nothing left to do, because an index that comes from a search of the current list cannot lie past its end.

The other way round would be to keep the index as the truth and adjust it whenever the list changes. That means knowing about every change, and the list comes from TimingHelper, which other editor code and undo can probably change without telling this tool. A search once per update is linear in the number of points, which is cheap for a list of this kind, and it needs no cooperation from anyone else.

I compare by reference and not with IndexOf. IndexOf goes through Equals, and if TimingPoint defines equality by its values, two points with the same settings would be confused. The search is a plain loop from the end of the list, which also avoids allocating a delegate on every update. A null argument starts the loop at -1, so it does no work and ends as an empty selection.

All writes go through one private helper, SetSelection, which takes a point and an index. It sets selectedPoint, selectedIndex and the three flags together, and stores null when the index is negative. That is what keeps the fields from drifting apart again. The flags stay plain fields with the same names and access, so code that reads them still compiles. If other code assigns them, the editor will now overwrite that value on the next update, and that is worth a search before merging.

Take a beatmap with points at 0 and 2000 ms, and an add at 1000 ms while the tool runs. Today selectedPoint becomes the new point, selectedIndex stays at -1 and IsSelected stays as it was. With the new code the point is found at index 1 of three, so selectedIndex is 1 and all three flags are true as soon as AddTimingPoint returns. If a further point then appears at 500 ms without being selected, the next update moves selectedIndex to 2 and the selected point is unchanged.

Now suppose the add at 1000 ms is undone and the list is back to two points. Today the check compares -1 with 2, does nothing, and selectedPoint goes on referring to a point that is no longer in the beatmap. With the new code the search finds no match, the index ends at -1, selectedPoint becomes null and the flags go false. A redo does not bring the selection back, since nothing remembers it. I prefer that to silently moving to a neighbour, because a later edit or delete would then hit a point the user never chose.

Deactivate needs the same care. It resets the index but leaves selectedPoint set, and once the update relies on the point, that leftover would bring the old selection back the next time the tool runs. It therefore clears through SetSelection. It does so directly and does not go through the search, so leaving the tool never has to read the timing point list. The commit on the change history that follows stays where it is.

Keeping a selection is of little use if nobody can reach it, so I add a read-only SelectedTimingPoint, a SelectTimingPoint that reports whether the point was found, and a StepSelection for moving along the list. Stepping stops at the first and last point instead of wrapping, because jumping from the end of a song to its start would be disorienting. With three points and index 2 selected, a step of 1 stays at 2 and a step of -1 goes to 1. With nothing selected, a step selects the point in force at the current time, whatever the step, and returns null if there is none.

In AddTimingPoint I select only after the refresh and the commit, where selectedPoint is assigned today. By then the list has its final order, so the index is right. The method still returns the new point, and the editor mode that calls it with the left shift state needs no change. One small side effect is that TimingPoints is read again during the add, so it no longer waits for the next update. That makes the index and the list agree at once.

An add can also happen while the tool is not running. Updates are then skipped, so a selection made that way is not checked again until the tool runs, when the first update either confirms or drops it. I accept this, since selectedPoint is already set in that situation today. If undo or redo puts fresh copies of points into the list, the reference search will drop the selection. That is probably not how the history works for a simple add, but it should be checked in the editor.

A test should pin down that an add yields the new point, its true index and three true flags, and that inserting an earlier point shifts the index but not the selected point. It should also remove the selected point from the middle of the list, where the old bounds check would have passed, and expect an empty selection after one update. Stepping deserves cases at both ends, with no selection and with an empty list. Deactivating and running again should start with nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Editor tool for timing points. While the tool is running, each Update refreshes the tick overlay
- * and metronome, re-reads the beatmap's timing points from TimingHelper and clears a selection
- * that fell off the end. Initialize builds the overlay and metronome once, Draw renders the
- * overlay only while running, and AddTimingPoint inserts a point as one recorded change.
- * Deactivate stops the tool and commits the change history.
+ * and metronome, re-reads the beatmap's timing points from TimingHelper and finds the selected
+ * point among them again, dropping the selection when that point is gone. Initialize builds the
+ * overlay and metronome once, Draw renders the overlay only while running, and AddTimingPoint
+ * inserts a point as one recorded change and selects it. SelectTimingPoint and StepSelection
+ * move the selection. Deactivate stops the tool, clears the selection and commits the change
+ * history.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     private bool initialised;
     /// <summary>
-    /// -1 means no selection.
+    /// The place of selectedPoint in TimingPoints; -1 means no selection.
+    /// Changed only through SetSelection.
     /// </summary>
     private int selectedIndex = -1;
     internal SliderTickOverlay Sample;
@@ -26,10 +29,16 @@
     private TextSprite offsetText;
     private double dragStartTime;
     private double dragEndTime;
+    /// <summary>
+    /// True while a timing point is selected; CanEdit and CanDelete follow it.
+    /// </summary>
     internal bool IsSelected;
     internal bool CanEdit;
     internal bool CanDelete;
     internal bool IsDirty;
+    /// <summary>
+    /// Identifies the selection, as the index changes whenever the list is reordered.
+    /// </summary>
     private TimingPoint selectedPoint;
     internal List<TimingPoint> TimingPoints;
     private Dictionary<TimingPoint, List<Drawable2>> pointSprites = new Dictionary<TimingPoint, List<Drawable2>>();
@@ -52,7 +61,7 @@
     internal override void Deactivate()
     {
         IsRunning = false;
-        selectedIndex = -1;
+        SetSelection(null, -1);
         Editor.ChangeHistory.CommitChange(false, false);
     }
 
@@ -60,14 +69,13 @@
     {
         Sample?.Update();
         metronome?.Update();
-        TimingPoints = TimingHelper.GetTimingPoints();
-        // The list can shrink between updates, so an index past its end is cleared.
-        if (selectedIndex >= TimingPoints.Count)
-            selectedIndex = -1;
+        // The list can change in length and order between updates, so it is re-read and the
+        // selected point is looked up in it again.
+        SelectTimingPoint(selectedPoint);
     }
 
     /// <summary>
-    /// Adds a timing point at the current time, copying the one in force there; undoable.
+    /// Adds a timing point at the current time, copying the one in force there, and selects it; undoable.
     /// </summary>
     internal TimingPoint AddTimingPoint(bool inherited)
     {
@@ -87,8 +95,55 @@
         TimingHelper.RefreshTimingPoints(true);
         Changes.CommitChange(false, false);
         Editor.IsDirty = true;
-        selectedPoint = point;
+        SelectTimingPoint(point);
         return point;
+    }
+
+    /// <summary>
+    /// The selected timing point, or null when nothing is selected.
+    /// </summary>
+    internal TimingPoint SelectedTimingPoint => selectedPoint;
+
+    /// <summary>
+    /// Re-reads the timing points and selects the given one. When it is null or not among them,
+    /// the selection is cleared and false is returned.
+    /// </summary>
+    internal bool SelectTimingPoint(TimingPoint point)
+    {
+        TimingPoints = TimingHelper.GetTimingPoints();
+        int index = point == null ? -1 : TimingPoints.Count - 1;
+        // Compared by reference, so another point with the same values is never taken for it.
+        while (index >= 0 && !ReferenceEquals(TimingPoints[index], point))
+            index--;
+        SetSelection(point, index);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of places, stopping at the first and last point.
+    /// With nothing selected, the point in force at the current time is selected instead.
+    /// </summary>
+    internal TimingPoint StepSelection(int places)
+    {
+        if (SelectTimingPoint(selectedPoint))
+        {
+            int target = System.Math.Max(0, System.Math.Min(TimingPoints.Count - 1, selectedIndex + places));
+            SetSelection(TimingPoints[target], target);
+        }
+        else
+            SelectTimingPoint(TimingHelper.GetActiveTimingPoint());
+        return selectedPoint;
+    }
+
+    // The only place that writes the selection, so the point, index and flags always agree.
+    private void SetSelection(TimingPoint point, int index)
+    {
+        bool found = index >= 0;
+        selectedPoint = found ? point : null;
+        selectedIndex = index;
+        IsSelected = found;
+        CanEdit = found;
+        CanDelete = found;
     }
 
     private MetronomeComponent metronome;
